A peeked card should follow one finger smoothly, and today it does not. If a second finger starts dragging the same card, the card leaps to a different position, and lifting either finger can spring it back or open it. Catching a card while it is still easing back makes it snap to its rest position first. A finger held down across a new deal keeps pulling the freshly placed card.

A drag should belong to the finger that began it, continue from where the card is, and end when the card is dealt again or hidden. A card hidden mid-drag should return to rest once shown again. Ordinary single-finger peeks should feel unchanged.

The drag handlers keep one start point, mMoucePtn, and treat every drag event on this object as if it came from the same finger. The only filter is a comparison of eventData.pointerDrag.name with gameObject.name, and two fingers on the same card both pass it. There is already a flag, mIsDragNow, which OnBeginDrag raises and OnEndDrag lowers, but neither OnDrag nor OnEndDrag consults it. So the idea of a drag in progress exists in name without having any effect on these handlers.

The second finger shows the fault most clearly. OnBeginDrag writes mMoucePtn unconditionally, so the newcomer replaces the start point that the first finger is still being measured against. From then on both fingers feed OnDrag, and each event places the card from whichever finger moved last. When either one lifts, OnEndDrag sets mIsDragBack and tests the opening threshold, even though the other finger is still holding the card.

Numbers make it concrete. Take a start anchor at the local origin, mMoveModulus at 20 and m_CardMoveMultiple at 0.01, and look only at horizontal movement. The first finger starts at 100 in the parent's rectangle and moves to 105, so the raw offset is 5, the damped one is 10 and the card sits at X 0.1. A second finger then begins at 160. When the first finger reaches 106 its raw offset is now minus 54, which damps to about minus 32.9, and the card lands near X minus 0.33. If m_OpenCardX is 0.3, letting go there opens a card the player has barely peeked at.

The second fault appears when the card is caught on its way back. OnDrag always computes anchor plus damped offset, and the offset at the moment of pickup is zero. With the same settings, a card caught at X 0.1 by a finger at 100 goes straight to X 0 on the first OnDrag at that point. The player sees the card slip out from under the finger, and has to repeat the whole pull to get it back to where it was.

The third fault is a drag that outlives its deal. StartDrag puts the card at the start anchor, but it leaves mMoucePtn alone and nothing tells OnDrag that the old drag is finished. A finger still down from before therefore pulls the new card away on its next movement, using a start point from the earlier deal. Point3DCard calls both StopDrag and StartDrag on this component, so the same card object does get dealt more than once.

These three share one cause: a drag has no owner and no definite beginning and end. I want mIsDragNow to carry that meaning, paired with mDragPointerId, which remembers eventData.pointerId from the accepted OnBeginDrag. OnDrag and OnEndDrag will then ask IsDragOwner, which requires the flag, the matching id and the same name comparison as before. An event from any other finger simply has no effect.

I considered letting the newest finger take over instead. It would still need an owner id, and it would make an accidental palm or thumb touch steal the card, which is the very thing that feels wrong now. Switching off multi-touch for the whole application would hide the problem, but a card component has no business deciding that for every other screen. First finger wins is the smaller and more predictable rule, and a second finger that remains down after the owner lifts will not inherit the card; it must lift and start again.

For the pickup, the tempting solution is to store the card's position at OnBeginDrag and add the damped offset to that. The curve makes this poor. The square root is steepest at zero, so one unit of finger travel from a fresh start moves the card by about 0.045 with my example settings, on top of whatever offset it already has. Several short tugs would then carry the card much further than one continuous pull of the same total length.

Instead I will invert the curve. CardToPointerOffset takes the card's present offset from its anchor, divides by m_CardMoveMultiple, and scales the result by its own length over mMoveModulus. That is exactly the raw finger offset that PointerToCardOffset would turn into the present position. Shifting mMoucePtn by it makes the drag behave as though the finger had pulled the card there all along. For the card at X 0.1 the damped length is 10, so the raw offset is 5 and the start point becomes 95. The first event at 100 gives X 0.1 again, and moving to 101 gives about 0.11.

When the card rests on its anchor the inverse is zero, so mMoucePtn is just the finger position and an ordinary peek follows the same curve as now. The inverse cannot be computed if m_CardMoveMultiple is zero or mMoveModulus is not positive, and then I return zero, which leaves the start point at the finger as it is today. Keeping the two conversions next to each other matters, because changing one without the other would bring the jump back. OnDrag should use the forward one rather than keep its own copy of the formula.

OnBeginDrag also has to stop the spring-back itself, since the computed start point is only right while the card stays put. That makes the assignment to mIsDragBack in OnDrag unnecessary: once other fingers are ignored, nothing sets the flag again while the drag is still held. I will also decline to begin when mIsDragCard is false or when the screen point cannot be converted, because a start point of unknown value would produce another leap. OnEndDrag no longer needs its own mIsDragCard test, since a drag can only be held on a card that accepts one.

Ownership brings a risk of its own, which is a lost OnEndDrag. If the owner's end never arrives, a strict rule would lock the card against everyone. So the owning id is allowed to begin again, because a fresh begin from it can only mean that its previous drag is over. The other case is the object being disabled mid-drag, when Unity stops delivering events to it. OnDisable, which is empty now, will release the drag and set mIsDragBack, so the card eases back to rest once it is active again. It touches only flags, so it is safe while a scene is being torn down.

StartDrag will clear mIsDragNow before anything else. A finger held from the previous deal then fails IsDragOwner until it lifts and begins a new drag, and its late OnEndDrag cannot open the new card. The signatures of StartDrag and the handlers stay as they are, so the callers in Point3DCard and UIPointPlayerPoker need no change.

A test should drive the handlers with constructed PointerEventData objects. With one pointer dragging, a second pointer's begin, move and end should leave the card position and the open state untouched, and the first pointer should carry on from its own start point. A card placed away from its anchor should keep its X and Z on the first drag event at the pickup point, including a diagonal offset where both axes contribute to the length. A drag held across StartDrag should move nothing until a new begin, and a begin repeated by the owning pointer should be accepted. A plain pull from rest should still turn a raw length of 5 into 10 and 80 into 40 before scaling.

@@ -1,7 +1,9 @@
 /*
  * Lets the player drag a card to peek at it, then either springs it back or, past a threshold,
- * sends it to an opened position. OnBeginDrag records the pointer's start point, and OnDrag moves
- * the card on local X and Z by a damped offset from its anchor. OnEndDrag decides whether the card
+ * sends it to an opened position. OnBeginDrag gives the card to one pointer and records its start
+ * point, shifted so that a card caught away from its anchor does not jump. OnDrag moves the card
+ * on local X and Z by a damped offset from its anchor; other pointers are ignored until the owner
+ * lets go or the drag is dropped by StartDrag or a disable. OnEndDrag decides whether the card
  * opened and sets mIsDragBack, so FixedUpdate eases the card to the start or end anchor. StartDrag
  * and StopDrag reset flags and position, and clicks invoke onClick, which needs a double click
  * until the card is opened.
@@ -43,7 +45,12 @@
     private bool mIsDragBack = false;
     private bool mIsBackStart = true;
     private bool mIsCardBack = false;
+    /// <summary>
+    /// mIsDragNow is true while a pointer holds the card, and mDragPointerId is that pointer's id.
+    /// The id means nothing while mIsDragNow is false.
+    /// </summary>
     private bool mIsDragNow = false;
+    private int mDragPointerId = 0;
 
     [SerializeField]
     private Transform m_CardStartTf;
@@ -53,6 +60,10 @@
     private float m_CardMoveMultiple;
 
     Vector2 moveOffset = new Vector2(0, 0);
+    /// <summary>
+    /// The pointer position, local to the parent rectangle, at which the card would sit exactly on
+    /// its anchor during the current drag.
+    /// </summary>
     Vector2 mMoucePtn = new Vector2(0, 0);
 
     /// <summary>
@@ -97,7 +108,13 @@
 
     void OnDisable()
     {
-
+        // A disabled object gets no OnEndDrag, so the drag is dropped here. The card eases back to
+        // its anchor once the object is active again.
+        if (mIsDragNow)
+        {
+            mIsDragNow = false;
+            mIsDragBack = true;
+        }
     }
 
     // Update is called once per frame
@@ -127,42 +144,20 @@
 
     public void OnDrag(PointerEventData eventData)
     {
-        // Drag events proceed only when the dragged object's name equals this object's name; the
-        // comparison is by name, not by reference.
-        if (eventData.pointerDrag.name != gameObject.name)
+        if (!IsDragOwner(eventData))
         {
             return;
         }
 
         if (mIsDragCard)
         {
-            // Stops any spring-back so the drag and FixedUpdate do not both move the card.
-            mIsDragBack = false;
-
             Vector2 mMoveOffset;
             mMoveOffset = new Vector2();
             //把点击位置转换为本地坐标
             if (RectTransformUtility.ScreenPointToLocalPointInRectangle(transform.parent.gameObject.GetComponent<RectTransform>(), eventData.position, eventData.enterEventCamera, out mMoveOffset))
             {
-                Vector2 mNum2;
                 //计算偏移量
-                mNum2 = mMoveOffset - mMoucePtn;
-
-                Vector3 targetPst = Vector3.zero;
-                Vector3 v3Temp = Vector3.zero;
-                Vector3 mDragPst = Vector3.zero;
-
-                //当超过牌滑动半径限制后成曲线
-                mNum2 = mNum2.normalized * Mathf.Sqrt(Mathf.Abs(Vector2.Distance(new Vector2(mNum2.x, mNum2.y), Vector2.zero)) * mMoveModulus);
-
-                // The raw offset keeps its direction but its length L becomes sqrt(L ×
-                // mMoveModulus), so larger drags move the card less and less: with modulus 20, a
-                // length of 5 gives 10 and 80 gives 40. Screen X maps to local X and screen Y to
-                // local Z, scaled by m_CardMoveMultiple and added to the anchor the card currently
-                // uses.
-                mDragPst = new Vector3(mNum2.x, 0, mNum2.y) * m_CardMoveMultiple;
-                targetPst = mCardGo.transform.localPosition;
-                targetPst = mIsCardBack ? m_CardEndTf.localPosition + mDragPst : m_CardStartTf.localPosition + mDragPst;
+                Vector3 targetPst = GetDragAnchor() + PointerToCardOffset(mMoveOffset - mMoucePtn);
                 targetPst.x = Mathf.Clamp(targetPst.x, _fHandMinPstX, _fHandMaxPstX);
                 targetPst.z = Mathf.Clamp(targetPst.z, _fHandMinPstY, _fHandMaxPstY);
 
@@ -214,23 +209,40 @@
             return;
         }
 
+        // An opened card takes no drags, and a held card takes no second pointer. The holder may
+        // begin again: its last OnEndDrag was lost, and refusing it would lock the card.
+        if (!mIsDragCard || (mIsDragNow && eventData.pointerId != mDragPointerId))
+        {
+            return;
+        }
+
+        Vector2 mPointerPst;
+        //把点击位置转换为一个本地坐标
+        if (!RectTransformUtility.ScreenPointToLocalPointInRectangle(transform.parent.gameObject.GetComponent<RectTransform>(), eventData.position, eventData.enterEventCamera, out mPointerPst))
+        {
+            return;
+        }
+
         moveOffset = Vector2.zero;
         mIsDragNow = true;
-        //把点击位置转换为一个本地坐标
-        RectTransformUtility.ScreenPointToLocalPointInRectangle(transform.parent.gameObject.GetComponent<RectTransform>(), eventData.position, eventData.enterEventCamera, out mMoucePtn);
+        mDragPointerId = eventData.pointerId;
+
+        // Stops any spring-back so the drag and FixedUpdate do not both move the card, then shifts
+        // the start point so that the drag continues from where the card is now.
+        mIsDragBack = false;
+        mMoucePtn = mPointerPst - CardToPointerOffset(mCardGo.transform.localPosition - GetDragAnchor());
     }
 
     public void OnEndDrag(PointerEventData eventData)
     {
-        if (eventData.pointerDrag.name != gameObject.name)
-        {
-            return;
-        }
-
-        if (mIsDragCard)
-        {
-            mIsDragBack = true;
-            moveOffset = Vector2.zero;
+        if (!IsDragOwner(eventData))
+        {
+            return;
+        }
+
+        mIsDragNow = false;
+        mIsDragBack = true;
+        moveOffset = Vector2.zero;
 
         // The threshold is tested on the card's absolute local position, not its offset from the
         // start anchor. Once the card opens, the spring-back target becomes the end anchor and
@@ -245,16 +257,59 @@
         }
     }
 
-    mIsDragNow = false;
-}
+    /// <summary>
+    /// True when the event comes from the pointer that holds the card. The dragged object is
+    /// compared by name, not by reference.
+    /// </summary>
+    private bool IsDragOwner(PointerEventData eventData)
+    {
+        return mIsDragNow
+            && eventData.pointerId == mDragPointerId
+            && eventData.pointerDrag.name == gameObject.name;
+    }
+
+    private Vector3 GetDragAnchor()
+    {
+        return mIsCardBack ? m_CardEndTf.localPosition : m_CardStartTf.localPosition;
+    }
+
+    /// <summary>
+    /// Turns a raw pointer offset into the card's offset from its anchor. The direction is kept
+    /// but the length L becomes sqrt(L × mMoveModulus), so larger drags move the card less and
+    /// less: with modulus 20, a length of 5 gives 10 and 80 gives 40. Screen X maps to local X and
+    /// screen Y to local Z, scaled by m_CardMoveMultiple.
+    /// </summary>
+    private Vector3 PointerToCardOffset(Vector2 mRaw)
+    {
+        //当超过牌滑动半径限制后成曲线
+        Vector2 mDamped = mRaw.normalized * Mathf.Sqrt(mRaw.magnitude * mMoveModulus);
+        return new Vector3(mDamped.x, 0, mDamped.y) * m_CardMoveMultiple;
+    }
+
+    /// <summary>
+    /// The inverse of PointerToCardOffset; the two must change together. Gives zero when the
+    /// settings leave no inverse.
+    /// </summary>
+    private Vector2 CardToPointerOffset(Vector3 mCardOffset)
+    {
+        if (m_CardMoveMultiple == 0 || mMoveModulus <= 0)
+        {
+            return Vector2.zero;
+        }
+
+        Vector2 mDamped = new Vector2(mCardOffset.x, mCardOffset.z) / m_CardMoveMultiple;
+        return mDamped * (mDamped.magnitude / mMoveModulus);
+    }
 
     /// <summary>
     /// Shows the card and its parent, places the card at the start anchor and re-enables dragging.
     /// mIsDragBack is set while the card already sits at that anchor, so FixedUpdate snaps it and
-    /// clears the flag.
+    /// clears the flag. A drag still held from before is dropped; that pointer has to lift and
+    /// begin again.
     /// </summary>
     public void StartDrag()
     {
+        mIsDragNow = false;
         this.gameObject.SetActive(true);
         mCardGo.transform.parent.gameObject.SetActive(true);
         mIsDragCard = true;
